The shared music cell always puts its title on the cover in capitals, and nothing on the cell allows anything else. Names whose casing carries meaning, such as "McCoy at Five", lose it, and a layout that wants titles as their authors wrote them has to overwrite the label from outside.

Make the capitals a choice on the cell, settable from the nib as well as from code. Capitals stay the default, so existing strips look the same. Changing the choice while a title is showing should take effect at once, and placeholder text must survive until a model arrives.

SetupView does one thing to the cover label: it takes model.Title, calls ToUpper on it and assigns the result, with an empty string when Title is null. The casing is part of that single expression, so whoever uses the cell receives the decision along with the title. No member on the cell expresses a preference.

The loss is not only cosmetic. A model titled "McCoy at Five" gives a label reading "MCCOY AT FIVE", and the original casing cannot be recovered from the label, because uppercasing runs one way. A host that wants the written form has to keep the model and assign the label itself, but the label sits in a private field behind an outlet with no getter.

What I want is a boolean on the cell, UppercaseCoverTitle, true unless somebody says otherwise. With it on, "McCoy at Five" still becomes "MCCOY AT FIVE" and "Jazz Nights" still becomes "JAZZ NIGHTS". With it off, both appear exactly as the model holds them. Two states cover the need; an enumeration of casing styles would promise variants nobody has a use for yet.

The alternative the code suggests most directly is a second parameter on SetupView. I prefer a property for two reasons. The casing belongs to how a strip is designed, not to each item, so repeating it with every model is the wrong granularity. And the cell comes from a nib, which can set a property as a user-defined runtime attribute but cannot pass an argument to a method.

For the nib to reach it, the property has to exist on the Objective-C side, so it carries an Export with the key uppercaseCoverTitle. The class already relies on the same mechanism for initWithCoder:, and Export comes from Foundation, which is imported. A boolean runtime attribute then arrives through key-value coding and the managed setter runs as it would from C#.

Because the setter can run at any moment, it has to do something sensible when a title is already on screen. Flipping the flag and waiting for the next SetupView would leave the visible cell wrong until it is configured again. To redraw, the cell must remember the title in its original casing, since the label holds only the converted text. That is the purpose of _coverTitle.

The early case matters just as much. During nib loading the attribute may be applied before any model exists, and I do not want to depend on whether the outlets are connected by then. The setter therefore touches the label only when _coverTitle is not null. SetupView records the title after it has written the label, so a recorded title implies the label was there to take it. Whatever placeholder the nib gives the label stays until the first model comes.

A null Title needs no additional flag. SetupView writes an empty string and records null, so a later change of the option skips the label, which is already empty, and empty is right under either casing. An empty but non-null Title is rewritten as an empty string, which is harmless. If the cell goes from a titled model to an untitled one, the old title is forgotten and cannot come back when the option flips.

The failure behaviour of SetupView should not drift along the way. A null model still throws when its Title is read, as the comment there says, and calling it with the cover outlet unconnected still throws on the label assignment. I could have made the cell hold the title until the outlet arrives, but that is a different promise from a casing option, so I leave the requirement as documented.

The conversion moves into a small private method, FormatCoverTitle, because SetupView and the property setter must agree on it. It keeps the parameterless ToUpper, so the current culture's rules still decide what a capital is. The comments need care too: the summary at the top and the one on SetupView both describe uppercasing as unconditional, and the remark that all other fields stay null until nib loading stops being true once a boolean sits among them.

As for the rest of the program, StripCellSource picks this cell by its class name for shared music links and matches on its type. Neither depends on the casing, and SetupView keeps its signature, so that code goes on working and gets capitals by default. The choice lives on the cell and not on the model, so it survives when a cell is handed a new item. A host that mixes both styles in one reuse pool would have to set it each time; that is probably rare, since a nib normally describes one style.

A test should pin the default first: "Jazz Nights" gives "JAZZ NIGHTS" with the option untouched. Then it should turn the option off before SetupView and expect "Jazz Nights", turn it off after SetupView and expect the label to change without another call, and turn it on again and expect capitals. Two further cases deserve a check: changing the option before any model leaves placeholder text alone, and a null Title leaves the label empty whichever way the option goes.

@@ -1,7 +1,8 @@
 /*
  * Shared music cell view loaded from its nib: set-only outlets store the cover container, cover
- * image and three labels in private fields, and SetupView writes the model's title, uppercased,
- * into the cover label only. Both constructors call Initialize after the base constructor.
+ * image and three labels in private fields, and SetupView writes the model's title into the cover
+ * label only. The title is uppercased unless UppercaseCoverTitle, which the nib or code may set,
+ * is turned off. Both constructors call Initialize after the base constructor.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,8 @@
 	{
 		#region Private Variables
 		/// <summary>
-		/// Stays null until the coverContainer outlet is set during nib loading; the other fields
-		/// follow the same rule.
+		/// Stays null until the coverContainer outlet is set during nib loading; the other outlet
+		/// fields follow the same rule.
 		/// </summary>
 		ViewWithCommand _coverContainer;
 
@@ -34,6 +35,17 @@
 		NSTextField _lblCoverTitle;
         WelleviaTextField _lblDescription;
 		NSTextField _lblTitle;
+
+		/// <summary>
+		/// Title last written to the cover label, in the casing the model gave it. Null until
+		/// SetupView has run, and again after a model without a title.
+		/// </summary>
+		string _coverTitle;
+
+		/// <summary>
+		/// Backs UppercaseCoverTitle; belongs to the cell, so it outlives a change of model.
+		/// </summary>
+		bool _uppercaseCoverTitle = true;
 
 		#endregion
 		#region Constructors
@@ -54,19 +66,63 @@
 		}
 		#endregion
 
+		#region Options
+		/// <summary>
+		/// Whether the cover label shows the title in capitals (the default) or as the model
+		/// holds it. A title that is already showing is rewritten at once.
+		/// </summary>
+		/// <remarks>
+		/// Exported so that the nib can set it as a user-defined runtime attribute with the key
+		/// path uppercaseCoverTitle.
+		/// </remarks>
+		[Export("uppercaseCoverTitle")]
+		public bool UppercaseCoverTitle
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return _uppercaseCoverTitle; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (_uppercaseCoverTitle == value)
+					return;
+
+				_uppercaseCoverTitle = value;
+
+				// Without a title the label may be unconnected or still hold the nib's
+				// placeholder, so it is left alone until SetupView writes to it.
+				if (_coverTitle != null)
+					_lblCoverTitle.StringValue = FormatCoverTitle(_coverTitle);
+			}
+		}
+		#endregion
+
 		#region Customs Actions
 		/// <summary>
 		/// Needs the lblCoverTitle outlet connected; e.g. Title "Jazz Nights" becomes "JAZZ
-		/// NIGHTS", using the current culture's casing rules.
+		/// NIGHTS", using the current culture's casing rules, or stays "Jazz Nights" when
+		/// UppercaseCoverTitle is off.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetupView(ContentItemViewModel model)
 		{
 			// Unlike the playlist cell, this one does not guard model, so a null model throws
 			// here. A null Title gives an empty label text.
-			_lblCoverTitle.StringValue = model.Title?.ToUpper() ?? string.Empty;
+			var title = model.Title;
+			_lblCoverTitle.StringValue = FormatCoverTitle(title);
+
+			// Recorded only after the write, so a recorded title means the label is connected.
+			_coverTitle = title;
 		}
 		#endregion
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		string FormatCoverTitle(string title)
+		{
+			if (title == null)
+				return string.Empty;
+
+			return _uppercaseCoverTitle ? title.ToUpper() : title;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void Initialize()
